Once a recordable has been released from the map, the only way back in is Update, and the caller has to have remembered the old address. A move that falls through halfway therefore strands recordables outside the master list. We need to be able to call off a release, for one recordable or for everything still parked, so that each returns to its old address with its supplement values and without a move being announced. If an old address has been taken, refuse and change nothing. Callers should also be able to ask what is parked and from where.

A move through this map happens in two halves. Release parks the recordable under its current address and lets each supplement stage the value held there. Update then puts it in the master list at the target address, takes it out of the pending queue, passes the old and new addresses to every supplement, and finally raises OnUpdate. Between those halves the recordable belongs to no address at all.

The gap is in what happens when the second half never comes. The comment on SetRecordable says outright that a parked recordable must go back through Update. So a caller that releases something and then finds no suitable target has one exit: call Update with the address it came from. The map knows that address, because pendingQueue[recordable] is exactly what Update reads into sourceAddress, but nothing around it hands the value out. The caller has to have kept its own copy.

Even with a copy in hand, the workaround is not quite right. Take a recordable rec released from 0x100. Under the present lines, Update(rec, 0x100) stores rec at 0x100, empties its queue entry, gives every supplement the pair 0x100 and 0x100, and then raises OnUpdate(0x100, 0x100). Subscribers are told of a move that did not happen. Some probably cope with that, but whether each one does would have to be checked, and it is noise in any case.

With the new lines, CancelRelease(rec) looks up 0x100 itself, checks that the master list has nothing there, puts rec back, lets the supplements settle their staged values, and returns 0x100. OnUpdate is not raised. I state that on the event's own comment, since a subscriber reading it should know that a called-off move is silent. Update(rec, 0x100) keeps behaving as it does today, event included, because some caller may lean on it.

The supplements need care, because Release has already made them stage a value. They must be told something, or the value stays staged and the recordable comes back without it. I pass them the old address as both source and target through the same OnUpdate call that Update makes. That is not a new demand on them: it is what they already receive when someone updates back to the starting address. It still deserves a check that the supplement handles equal addresses by restoring the value and not by writing it and then deleting it.

I considered adding a separate cancel hook to the supplements, which would express the intent more clearly. It would mean changing another class, though, for a result the existing pair of calls should already give. Reusing the pair keeps the whole feature inside the map.

The placing work is the same for finishing a move and for calling one off: store in the master list, read and drop the queue entry, inform the supplements. I move that into a private PlaceReleased which returns the source address. Update keeps its own checks in front and its event behind, and the order of steps is unchanged, so subscribers still hear only after the list, the queue and the supplements agree.

The next question is an old address that is no longer free. Once a recordable is parked, its key is absent from the master list, so something else can be stored there. CancelRelease must not overwrite that newcomer. It throws InvalidOperationException with the text Update already uses, Address Already Occupied in List, and does so before touching anything, which leaves the recordable parked and still able to go elsewhere through Update. The test is on the exact address, just as in Update; I do not add an overlap check here, since Update has none at that point and the two should agree on what counts as free.

A caller rearranging several recordables wants to back out of all of them together, so there is also CancelAllReleases. Looping over the single call would be simplest, but it could put back two recordables and then fail on the third, leaving the caller with a half-restored map. Instead I check every old address first and place nothing until all have passed.

Suppose A is parked from 0x100 and B from 0x200, and a third recordable now sits at 0x200. CancelAllReleases throws, and A and B are both still parked. The caller can then run CancelRelease(A), which returns 0x100, and find B a new home with Update. If 0x200 is free, the same call puts both back and returns a dictionary with 0x100 mapped to A and 0x200 mapped to B.

There is a less obvious collision. A can be released from 0x100, another recordable stored at 0x100, and that one released as well. Both are now parked with the same old address while the master list is empty there, so checking the master list alone would let the second overwrite the first. The dictionary of recordables to restore doubles as the guard: an address already in it is treated as occupied. Building it first also means the pending queue is not being walked while PlaceReleased takes entries out of it.

Both calls report addresses because the map stores recordables under a key and nothing in the placing code writes to the recordable itself. A caller that had already begun changing the recordable for its new position probably needs the old address to set it right. The dictionary has the same shape as the master list, and with nothing parked it is simply empty, which is no error.

Deciding whether to cancel also requires being able to look. IsReleased answers for one recordable, GetReleasedAddress gives the address it came from or throws the text Recordable Not in Pending Queue, and GetReleased lists everything parked in order of old address. I return an array, as GetAll does, and not the queue itself, so no caller can alter the parked state behind the map's back. The comments on SetRecordable and Release, and the overview at the top, have to mention the second way out, since they currently describe Update as the only one.

Tests should pin down the round trip: release, cancel, then the recordable is found at its old address, a supplement value set before the release reads back the same, and OnUpdate has not fired. They should also cover the occupied address for the single call, the all-or-nothing refusal with one blocked address out of two, the two recordables parked from one address, and cancelling something that was never released. One last case should confirm that an ordinary Update from 0x100 to 0x200 still raises OnUpdate once with those two values.

@@ -2,7 +2,9 @@
  * Tracks recordables keyed by address and keeps named supplements, which map addresses to strings,
  * in step with them. Relocation takes two calls: Release takes a recordable out of the master list
  * and parks it with its old address, then Update places it at a new address and passes the old and
- * new addresses to every supplement and to OnUpdate subscribers. Supplements are created on first
+ * new addresses to every supplement and to OnUpdate subscribers. A move that falls through after
+ * Release is called off with CancelRelease, or with CancelAllReleases for everything parked, which
+ * puts recordables back at their old addresses. Supplements are created on first
  * request through SupplementHandler and cached by key. A separate set gathers recordables that
  * need UpdateOnPending, which UpdatePending runs as one batch.
  */
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Raised at the end of Update, with the old address first and the new address second.
+        /// CancelRelease and CancelAllReleases do not raise it, since no address changes.
         /// </summary>
         public event Action<UInt32, UInt32> OnUpdate;
 
@@ -134,6 +137,27 @@
         }
 
         /// <summary>
+        /// True while the recordable is parked: it has been released, and has neither been placed
+        /// by Update nor put back by a cancelled release.
+        /// </summary>
+        public bool IsReleased(Recordable recordable)
+        {
+            return this.pendingQueue.ContainsKey(recordable);
+        }
+
+        /// <summary>
+        /// Returns the address a parked recordable was released from, which is where CancelRelease
+        /// would put it back.
+        /// </summary>
+        public UInt32 GetReleasedAddress(Recordable recordable)
+        {
+            if (!this.pendingQueue.ContainsKey(recordable))
+                throw new InvalidOperationException("Recordable Not in Pending Queue");
+
+            return this.pendingQueue[recordable];
+        }
+
+        /// <summary>
         /// Empties records, the pending queue and all supplements. The pendingUpdate set is not
         /// touched.
         /// </summary>
@@ -153,6 +177,18 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns every parked recordable, in ascending order of the address it was released from.
+        /// The array is a copy, so it stays valid while the recordables are placed or put back.
+        /// </summary>
+        public Recordable[] GetReleased()
+        {
+            return this.pendingQueue
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
         public Recordable GetRecordable(UInt32 address)
         {
             if (!this.masterList.ContainsKey(address))
@@ -163,7 +199,7 @@
 
         /// <summary>
         /// Adds a new recordable. It fails if the address is taken or if the recordable is parked
-        /// after a Release; a parked recordable must go back through Update.
+        /// after a Release; a parked recordable must go back through Update or a cancelled release.
         /// </summary>
         public void SetRecordable(UInt32 address, Recordable recordable)
         {
@@ -197,7 +233,8 @@
 
         /// <summary>
         /// First step of a move: parks the recordable under its current address and lets each
-        /// supplement stage the value held at that address.
+        /// supplement stage the value held at that address. Update then finishes the move, or
+        /// CancelRelease calls it off.
         /// </summary>
         public void Release(UInt32 address)
         {
@@ -228,15 +265,7 @@
             if (this.masterList.ContainsKey(address))
                 throw new InvalidOperationException("Address Already Occupied in List");
 
-            this.masterList[address] = recordable;
-
-            UInt32 sourceAddress = this.pendingQueue[recordable];
-            this.pendingQueue.Remove(recordable);
-
-            this.supplements.ForEach(x =>
-            {
-                x.OnUpdate(sourceAddress, address);
-            });
+            UInt32 sourceAddress = this.PlaceReleased(recordable, address);
 
             // Subscribers hear of the move only after the master list, the pending queue and the
             // supplements all show the new address.
@@ -245,6 +274,72 @@
 
         }
 
+        /// <summary>
+        /// Calls off a move: puts a parked recordable back at the address it was released from,
+        /// together with its staged supplement values, and returns that address. If the address
+        /// has been taken since, it fails and the recordable stays parked. Example: Release(0x100)
+        /// then CancelRelease(rec) places rec at 0x100 again and returns 0x100.
+        /// </summary>
+        public UInt32 CancelRelease(Recordable recordable)
+        {
+            UInt32 address = this.GetReleasedAddress(recordable);
+
+            if (this.masterList.ContainsKey(address))
+                throw new InvalidOperationException("Address Already Occupied in List");
+
+            this.PlaceReleased(recordable, address);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Puts every parked recordable back at the address it was released from and returns them
+        /// keyed by that address. It is all or nothing: if any of the addresses is not free, it
+        /// fails and every recordable stays parked.
+        /// </summary>
+        public Dictionary<UInt32, Recordable> CancelAllReleases()
+        {
+            Dictionary<UInt32, Recordable> restored = new Dictionary<UInt32, Recordable>();
+
+            foreach (KeyValuePair<Recordable, UInt32> entry in this.pendingQueue)
+            {
+                // Two recordables can be parked from one address, if the second was set there
+                // after the first was released, so the addresses are checked against each other
+                // as well as against the master list.
+                if (this.masterList.ContainsKey(entry.Value) || restored.ContainsKey(entry.Value))
+                    throw new InvalidOperationException("Address Already Occupied in List");
+
+                restored[entry.Value] = entry.Key;
+            }
+
+            foreach (KeyValuePair<UInt32, Recordable> entry in restored)
+                this.PlaceReleased(entry.Value, entry.Key);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Takes a recordable out of the pending queue, places it at address and lets each
+        /// supplement move its staged value there. Returns the address it was released from.
+        /// Callers check beforehand that the recordable is parked and the address is free.
+        /// </summary>
+        private UInt32 PlaceReleased(Recordable recordable, UInt32 address)
+        {
+            this.masterList[address] = recordable;
+
+            UInt32 sourceAddress = this.pendingQueue[recordable];
+            this.pendingQueue.Remove(recordable);
+
+            // For a cancelled release both addresses are the same.
+            this.supplements.ForEach(x =>
+            {
+                x.OnUpdate(sourceAddress, address);
+            });
+
+            return sourceAddress;
+
+        }
+
         #endregion
     }
 }
